When a wrecked vehicle drops several pickups, each one picks its launch direction on its own, and all of them leave with the same strength. Two coins, or a coin and a booster, can therefore fly off on the same path and look like a single pickup. The drop of one wreck should visibly fan out over the half circle ahead. Large drops should also vary in launch strength, never above today's, so they do not crowd. A wreck that drops one pickup should behave as it does now, and spawns should still be reported once each, in the same order.

Today AddPowerup does everything for a pickup in one go. It sets the position to the wreck, draws two random numbers, turns them into a unit direction, calls Init with that direction times 4, appends the pickup to the live list and reports the spawn. Nothing in that sequence knows about other pickups from the same wreck, so each direction is an independent draw.

The multiplier is fixed, which makes this worse than it first looks. Two pickups from one wreck start at the same position, get the same first vector built from the player's total speed, and receive impulses of the same length. The heading is the only thing that can separate them at launch. When two headings agree, the launches are identical, and the player probably sees one pickup where there are two.

A concrete pair shows it. Draws of 0.8 and 0.4 give (0.3, -0.4), the unit vector (0.6, -0.8) and an impulse of (2.4, -3.2), as the existing comment says. Draws of 0.65 and 0.2 give (0.15, -0.2), which normalises to the same unit vector and so to the same impulse. The draws are quite different and the result is still one path. Exact matches are rare, but near matches are enough to make pickups overlap.

The cause is that the direction is chosen before the size of the drop is known. AddPowerup runs once per pickup while OnVehicleExploded is still deciding what else falls out. So I separate the two concerns: AddPowerup only places the pickup and appends it, and a launch step runs once at the end of OnVehicleExploded, when the count is final. I remember the length of the live list before the first drop, and everything from that index onward belongs to this wreck.

I could keep a second list for pending pickups, but the tail of the live list already holds exactly that group, so another collection would only be more state to keep empty. Another option is to redraw a direction that lies too close to an earlier one. That needs a loop with an uncertain number of tries and a distance rule that stops being satisfiable for large drops. Dividing the half circle into equal slices gives the separation directly, with one draw per pickup.

Each pickup gets one slice, and the random draw moves it only within the middle half of that slice. Neighbours are therefore at least half a slice apart whatever the draws are. With two pickups a slice is 90 degrees, so the headings differ by at least 45 degrees. With draws of 0.5 for both and no rotation of the slices, the angles are 45 and 135 degrees, and the impulses are about (2.83, -2.83) and (-2.83, -2.83). The two go to opposite sides, where the present code can send them down one line.

Slices alone do not scale, since a wreck with many coins would cut the half circle into slivers. I cap the number of pickups that share one impulse length at six, which keeps slices at 30 degrees or wider and the guaranteed gap at 15 degrees or more. Beyond six, the drop splits into rings with different strengths. The strongest ring keeps the present 4 and the others get even fractions of it, so no pickup is thrown harder than today and none is left with a zero impulse.

Seven pickups are the first case with two rings. Dealing them out in turn puts four in the first ring and three in the second, with impulses of 4 and 2. The first ring has 45 degree slices and the second 60 degree ones. Two pickups in different rings may share a heading, but they leave at different strengths, so they separate along the path. Dealing in turn also avoids a full ring of six followed by a lonely one.

The order of the drop needs some care. If slices simply followed that order, the first pickup would always leave on one side and the last on the other, and players could learn the pattern. One random shift per burst rotates the slice order. It is added before the modulo, so two pickups in a ring never land in the same slice, and the result stays within range even if the generator can return its upper bound.

A lone pickup is a separate case on purpose. It has nothing to overlap with, and the present formula does not spread headings evenly over the half circle: vx spans half a unit to either side while vy spans a whole unit. Running a single pickup through the slice formula would quietly change how it feels. It therefore keeps the existing two draws and the same scaling by 4, so draws of 0.8 and 0.4 still give (2.4, -3.2).

A wreck can also drop nothing, and then the launch step returns before it draws a random number. The vertical component is the negated sine of an angle strictly between 0 and 180 degrees, so every pickup in a fan still leaves with a negative Y. The angle is computed in double and only the finished components are cast to float, which keeps rounding from pushing a heading past the edge of the half circle.

The launch step walks the tail of the list in insertion order, so the challenge system still receives one spawn report per pickup in the order it gets today, and each report still follows that pickup's Init call. The difference is timing: all reports for a wreck now come after its last drop has been decided. I expect the gas station condition is not affected, because that pickup is added at most once and last, but it is worth checking how the race stats learn about the spawn.

While the drops are being decided, the live list briefly holds pickups that have a position but no launch yet. All of that happens inside one synchronous call, and by the time OnVehicleExploded returns everything has been launched. Code that reads the list or updates it afterwards should meet the same state as before. The header comment and the summary on AddPowerup both describe a random burst per pickup, so they have to change with the behaviour.

Tests should pin the separation rather than exact numbers. For a drop of two to six pickups, all impulses have length 4 and neighbouring headings differ by at least half a slice. For seven, four impulses have length 4 and three have length 2. No impulse has a positive Y, a single pickup reproduces the documented (2.4, -3.2) for its draws, and spawn reports match the order of the drop. The random source would probably have to be controlled for the single pickup case, while the bounds on the fan can be checked over many random bursts.

@@ -1,8 +1,9 @@
 /*
  * Spawns, moves and retires the pickups that fall out of destroyed enemy vehicles during a race.
  * Create stores the shared services. OnVehicleExploded builds coin, booster and type-specific
- * pickups and passes each to AddPowerup, which places it at the wreck with a random burst and
- * reports the spawn to the challenge system. Update advances every pickup each frame: collected
+ * pickups and passes each to AddPowerup, which places it at the wreck. LaunchBurst then sends the
+ * whole drop out in a fan and reports each spawn to the challenge system.
+ * Update advances every pickup each frame: collected
  * ones are rewarded through OnCollected, and ones that fell past the camera are reported through
  * OnSkipped; both kinds are then destroyed and dropped. Draw renders the live list, and Destroy
  * tears it down.
@@ -43,6 +44,15 @@
 		private EnemiesConfig _enemiesConfig;
 		private RivalsHolder _rivalsHolder;
 		/// <summary>
+		/// Most pickups of one wreck that may share the same launch strength. A larger drop is
+		/// split into several rings, so that the headings inside a ring stay well apart.
+		/// </summary>
+		private const int MaxRingSize = 6;
+		/// <summary>
+		/// Length of the launch impulse of the strongest ring. Weaker rings get a fraction of it.
+		/// </summary>
+		private const float BurstImpulse = 4f;
+		/// <summary>
 		/// Raised from OnCollected when a gas station pickup is taken. It starts with an empty
 		/// handler, so it can be invoked without a null check.
 		/// </summary>
@@ -170,6 +180,9 @@
 			}
 
 			var enemy = vehicle.Params;
+			// Every pickup appended from this index on belongs to this wreck. They are launched
+			// together at the end, when their number is known.
+			var burstStart = _powerups.Count;
 
 			// Coins holds a count per coin size, and the index is cast to CoinPowerup.AmountType.
 			// Coins = {3, 1} yields three pickups of the first amount type and one of the second.
@@ -278,16 +291,77 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Places the pickup at the wreck and launches it in a random unit direction whose Y is
-		/// never positive. Draws of 0.8 and 0.4 give (0.3, -0.4) with length 0.5, the unit vector
-		/// (0.6, -0.8), and an impulse of (2.4, -3.2).
+
+			LaunchBurst(burstStart);
+		}
+
+		/// <summary>
+		/// Places the pickup at the wreck and appends it to the live list. LaunchBurst sets it
+		/// moving once the whole drop of the wreck is known.
 		/// </summary>
 		private void AddPowerup(Powerup powerup, Vehicle vehicle)
 		{
 			powerup.Position = vehicle.Position;
+			_powerups.Add(powerup);
+		}
+
+		/// <summary>
+		/// Launches the pickups from index start to the end of the live list as one burst. A lone
+		/// pickup gets a random direction; several are fanned out over the half circle with
+		/// negative Y, so that no two of them leave on the same path.
+		/// </summary>
+		private void LaunchBurst(int start)
+		{
+			var count = _powerups.Count - start;
+			if (count == 0)
+			{
+				return;
+			}
+
+			if (count == 1)
+			{
+				Launch(_powerups[start], RandomDirection() * BurstImpulse);
+				return;
+			}
+
+			// Rounded up: 6 pickups make one ring, 7 make two.
+			var rings = (count + MaxRingSize - 1) / MaxRingSize;
+			// Rotates the slices, so that the pickup added last does not always leave on the
+			// same side.
+			var shift = RandomGenerator.Next(0, count);
+
+			for (var i = 0; i < count; ++i)
+			{
+				// Pickups are dealt to the rings in turn, so ring sizes differ by one at most:
+				// 7 pickups make a ring of 4 and a ring of 3.
+				var ring = i % rings;
+				var ringSize = (count - ring + rings - 1) / rings;
+				var slice = (i / rings + shift) % ringSize;
+
+				// Ring 0 gets the full impulse and each further ring an even step less. Two
+				// rings get 4 and 2.
+				var impulse = BurstImpulse * (rings - ring) / rings;
+				Launch(_powerups[start + i], SliceDirection(slice, ringSize) * impulse);
+			}
+		}
+
+		/// <summary>
+		/// Random unit vector inside one of sliceCount equal slices of the half circle with
+		/// negative Y. Only the middle half of a slice is used, which keeps neighbours at least
+		/// half a slice apart. Slice 0 of 2 with a draw of 0.5 gives about (0.71, -0.71).
+		/// </summary>
+		private static Vector2D SliceDirection(int slice, int sliceCount)
+		{
+			var angle = Math.PI * (slice + 0.25 + 0.5 * RandomGenerator.GetDouble()) / sliceCount;
+			return new Vector2D((float) Math.Cos(angle), -(float) Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Random unit direction whose Y is never positive. Draws of 0.8 and 0.4 give (0.3, -0.4)
+		/// with length 0.5, and so the unit vector (0.6, -0.8).
+		/// </summary>
+		private static Vector2D RandomDirection()
+		{
 			var vx = (float)RandomGenerator.GetDouble() - 0.5f;
 			var vy = (float)RandomGenerator.GetDouble();
 
@@ -304,10 +378,16 @@
 			dir.X *= inv;
 			dir.Y *= inv;
 
-			// The first vector is the negated player total speed along Y; the second is the unit
-			// direction times 4.
-			powerup.Init(new Vector2D(0, -_playerVehicle.TotalSpeed), dir*4);
-			_powerups.Add(powerup);
+			return dir;
+		}
+
+		/// <summary>
+		/// Sets one placed pickup moving and reports the spawn to the challenge system.
+		/// </summary>
+		private void Launch(Powerup powerup, Vector2D impulse)
+		{
+			// The first vector is the negated player total speed along Y.
+			powerup.Init(new Vector2D(0, -_playerVehicle.TotalSpeed), impulse);
 			_challengeSystem.PowerUpSpawned(powerup.PowerupType);
 		}
 
